When the current research project gains progress, the bar and its percentage jump straight to the new value, so a gain is easy to miss. Let a rise in the progress of the project already on show fill up visibly over a short time, with the percentage counting along, also while the game is paused. Designers should be able to set the length of the fill per prefab and turn it off. Selecting another project, a drop in progress, clearing the selection, finishing, and updates made while the area is hidden should still show their value at once.

Today UpdateCurrentProject writes selectedProject.TotalProgress directly into the item, both as the bar value and as the label. Nothing in the area remembers what was on display before, so every call looks the same: a project chosen for the first time and one that has just gained fifteen points are both drawn in their final state. The player sees a different number, with no sign that something was earned. To show a gain, the area needs to know which project it is showing, what value is drawn now and what value it is heading for.

ResearchPanel calls Initialize, UpdateCurrentProject and SetCurrentProjectAsFinished on this area, and those calls should keep working with the same arguments. So I leave the signatures alone and let the area decide by itself when a fill is appropriate. The alternative, an extra "animate" argument, would push onto the panel a question that the area can answer from its own state. I assume the panel calls UpdateCurrentProject again when the same project progresses, which is likely but still has to be checked; if it does not, the new behaviour simply never triggers.

The rule sits in one method, SetProgress. A fill starts only if the area is active, the duration is above zero, the project equals the one already shown and the new value is higher than the drawn one. In every other case the drawn value becomes the new value immediately. A bar that sweeps up from another project's value would suggest progress that never happened, and a bar sliding backwards would be just as odd. I compare selectedProject.Project and not the model, because the model may well be built afresh for each update while the project it wraps stays the same.

For the motion I use Update with Mathf.MoveTowards and not a coroutine. Starting a coroutine on an inactive object is an error in Unity, and a second one would have to stop the first. With a drawn value and a target there is nothing to cancel: whoever sets both to the same number ends the motion. I step by Time.unscaledDeltaTime, since research screens are probably often read with the game paused and a bar frozen halfway would show a wrong number for as long as the pause lasts.

Take a project shown at 0.40 that is updated to 0.55. Under the present lines the bar gets 0.55 and the label "55%" within that call. With the default duration of 0.4 seconds the speed becomes 0.15 / 0.4, which is 0.375 per second. The call itself still draws 0.40 and "40%", after 0.1 seconds the bar stands at 0.4375 with "44%", and after 0.4 seconds it reaches 0.55 and "55%". If a different project at 0.30 is passed instead, both the present and the new lines draw 0.30 and "30%" at once.

Repeated calls need some care. If the same target arrives again in the middle of a fill, recomputing the speed from the shrinking remainder would slow the bar down each time, and with a call per frame it would creep towards its goal. So the speed is set only when the target differs from the previous one. If a higher target arrives during a fill, the bar carries on from where it is drawn and takes the full duration from there, without a jump.

Finishing must win over a running fill. SetCurrentProjectAsFinished draws 1 and "100%", but if the target stayed at, say, 0.55 with 0.45 drawn, the next Update would overwrite the finished bar with a lower number. Setting both the drawn and the target value to 1 there prevents that. Clearing the selection passes no project and a progress of 0, which also forgets the shown project, so choosing that project again later draws its value directly.

The label now has three writers, the update call, the running fill and the finish with its fixed "100%", and the first two format a fraction, so the percentage format moves into FormatProgress together with the remark about rounding. It is the same scaling and the same :0 format, so settled values read as before. The duration is a serialized float with an initial value, so existing prefabs that have no stored value pick up 0.4, and zero or a negative number switches the fill off. The header comment gets a sentence on the rule, because it describes how the area shows progress.

A play mode test should pin down the boundary between filling and jumping: same project with a higher value still draws the old value right after the call and the exact new value once the duration has passed. It should also cover a different project, a lower value, a null project and a duration of zero, all of which settle at once, and a finish in the middle of a fill that stays at "100%" over the following frames.

@@ -3,7 +3,8 @@
  * no-selection indicator when there is none. Initialize must run before the other methods, which
  * use the game database and theme it stores; it also resets the area to the empty, unfinished
  * state. SetCurrentProjectAsFinished replaces the cog visual with the finish effect and fixes
- * progress at 100%.
+ * progress at 100%. A rise in the progress of the project already shown is filled in over
+ * _progressFillDuration; every other progress value is shown at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,19 @@
 		[SerializeField]
 		private GameObject _cogs;
 
+		// Seconds the bar takes to fill up to a higher progress of the same project; 0 turns the
+		// fill off.
+		[SerializeField]
+		private float _progressFillDuration = 0.4f;
+
+		private object _shownProject;
+
+		private float _shownProgress;
+
+		private float _targetProgress;
+
+		private float _fillSpeed;
+
 		private GameDB _gameDB;
 
 		private ResearchPanel _researchPanel;
@@ -50,6 +64,9 @@
 		{
 			_finishFX.SetActive(value: true);
 			_cogs.SetActive(value: false);
+			// Ends a running fill, which would otherwise overwrite the finished bar.
+			_shownProgress = 1f;
+			_targetProgress = 1f;
 			_researchProjectItem.WithProgress(1f, 1f).WithProgressLabel("100%");
 		}
 
@@ -58,6 +75,7 @@
 			bool flag = selectedProject != null;
 			_noSelectionIndicator.SetActive(!flag);
 			_researchProjectItem.gameObject.SetActive(flag);
+			SetProgress(flag ? (object)selectedProject.Project : null, flag ? selectedProject.TotalProgress : 0f);
 			if (flag)
 			{
 				Color[] array = new Color[3]
@@ -73,11 +91,43 @@
 						array[i] = AssetUtility.GetResearchDataColor(selectedProject.TotalResearchData[i].Type, _theme);
 					}
 				}
-				// TotalProgress is a fraction from 0 to 1, scaled for the label and rounded by the
-				// :0 format, so 0.456 shows as "46%".
-				_researchProjectItem.WithImage(selectedProject.Project.Icon).WithProgress(flag ? selectedProject.TotalProgress : 0f, 1f).WithProgressLabel($"{(flag ? (selectedProject.TotalProgress * 100f) : 0f):0}%")
+				_researchProjectItem.WithImage(selectedProject.Project.Icon).WithProgress(_shownProgress, 1f).WithProgressLabel(FormatProgress(_shownProgress))
 					.WithTooltip(AssetUtility.GetResearchProjectTooltip(selectedProject.Project, _gameDB, _theme));
 			}
 		}
+
+		private void Update()
+		{
+			if (_shownProgress < _targetProgress)
+			{
+				// Unscaled time, so the bar also fills while the game is paused.
+				_shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _fillSpeed * Time.unscaledDeltaTime);
+				_researchProjectItem.WithProgress(_shownProgress, 1f).WithProgressLabel(FormatProgress(_shownProgress));
+			}
+		}
+
+		private void SetProgress(object project, float progress)
+		{
+			bool sameProject = project != null && object.Equals(project, _shownProject);
+			bool fill = sameProject && progress > _shownProgress && _progressFillDuration > 0f && isActiveAndEnabled;
+			if (!fill)
+			{
+				_shownProgress = progress;
+			}
+			else if (progress != _targetProgress)
+			{
+				// Only for a new target, so that repeated updates do not slow a running fill.
+				_fillSpeed = (progress - _shownProgress) / _progressFillDuration;
+			}
+			_shownProject = project;
+			_targetProgress = progress;
+		}
+
+		// Progress is a fraction from 0 to 1, scaled for the label and rounded by the :0 format,
+		// so 0.456 shows as "46%".
+		private static string FormatProgress(float progress)
+		{
+			return $"{progress * 100f:0}%";
+		}
 	}
 }
